A trap can hurt a player from the moment its attack starts, while the effect may still be building up. It then stays dangerous until it lands a hit or is stopped, however long ago the effect faded. Looping traps also re-arm themselves after being stopped.

Let designers set, per trap, how long after an attack starts damage becomes possible and how long it stays possible. Traps using this must hurt nobody outside that period, looping or not, nor before their first attack or after being stopped. Traps that leave it unset must behave exactly as they do now.

Attack does two things at once today: it plays the effect and sets isCanAttack to true. From then on the next OnTriggerStay from a living player takes the hit. Nothing connects the moment of damage to what the effect is showing, so a player standing in the trigger is hurt at the first stay callback after Attack, even if the visual has a long build-up.

The other end is just as loose. Once armed, isCanAttack stays true until a hit lands or StopAttack is called. If nobody is inside when the effect plays, somebody who walks in ten seconds later still takes the damage from an attack that has visibly finished. An animation can probably call StopAttack at the right moment, but that makes every trap depend on a second, carefully placed event.

Looping traps have a sharper version of this. When isLoopDam is set and the trap is disarmed, a stay callback arms it again as soon as Time.time - LastAttackTime exceeds DamSpanTime. That check does not ask why the trap is disarmed, so StopAttack only silences a looping trap until the next callback that passes the test. It also does not ask whether Attack has ever run: LastAttackTime starts at zero, so a loop trap arms itself once the game clock is past DamSpanTime.

What I want is a period belonging to each attack, described by two numbers next to DamSpanTime: DamDelayTime for the wait before damage is possible, and DamKeepTime for how long it stays possible. Both default to 0, and with both at 0 the window is ignored entirely. That matters because existing traps may rely on the self-arming loop, for instance as permanent hazards that never call Attack. I leave that behaviour alone and only offer the stricter one to traps that ask for it.

One alternative is to delay the arming itself with Invoke or a coroutine and schedule a disarm later. That fits poorly here. The loop branch would still re-arm after the scheduled disarm, so it would need its own extra flag, and a second Attack or a StopAttack would have to cancel pending calls. The class already compares Time.time with a stored timestamp for the loop, so storing an opening and a closing time follows the same habit and leaves nothing pending to clean up.

The check belongs at the top of OnTriggerStay, ahead of the isCanAttack test. In that position it covers the hit and the re-arming together. Putting it only around the damage would let a loop trap keep arming itself outside its period; that would be harmless while the gate holds, but confusing to follow. An early return leaves isCanAttack as it was, and the next Attack sets it to true anyway, so a stale value from an expired period does no damage.

Take a looping trap with DamSpanTime 0.5, a player inside throughout, and Attack called at t=10.0. Under the present lines the player is hit at about 10.0, the trap re-arms on a callback later than 10.5, and this continues for as long as the player stays alive inside. With DamDelayTime 0.5 and DamKeepTime 1.0, the window runs from 10.5 to 11.5. The first hit comes at about 10.5, re-arming happens just after 11.0 and the second hit follows on the next callback. The next re-arming would need a time past 11.5, which the gate refuses, so the player takes two hits.

For a trap without looping, take the same two values and a player who enters at t=12.0. Today that player is hurt, because the trap is still armed from t=10.0. With the window, 12.0 lies past 11.5 and nothing happens. Set only DamDelayTime to 0.5 and the window opens at 10.5 with no closing time, so the late visitor is hit, which is the right reading of a keep time left at 0.

StopAttack has to close the window as well as clear isCanAttack, otherwise the loop would bring the trap back inside the same period. I represent closed as an opening time of infinity, which is also the initial value, so a windowed trap that has never been attacked is safe for the same reason as a stopped one. With both settings at 0 that stored time is never consulted, so StopAttack on such a trap has the effect it has now.

Some edges deserve care. Negative values typed into the inspector should not shift the window backwards, so I clamp the delay at 0 and treat any keep time of 0 or less as endless. A second Attack during a window starts a new one from that moment, which means a trap attacked more often than its delay never reaches the damaging part; that follows from one window per attack, and I state it in a comment. Stay callbacks run at the physics rate, so a keep time shorter than one physics step can fall between two callbacks and miss everybody.

The descriptions need to follow the behaviour. The summary at the top of the class should explain the window and say that StopAttack closes it, and the remark beside the loop timer, which promises another hit after t=2.5, now holds only while a configured window is still open. The timing uses Time.time as the loop timer does, so scaling or pausing game time affects both alike.

Tests should pin down that a trap with both values at 0 hits on the first stay callback after Attack, and that a looping one still re-arms after StopAttack. With a window set, they should check that there is no hit before the delay ends, a hit inside, none after the end, none before the first Attack, and none after StopAttack even when looping. A further case should call Attack again after the window has expired and expect damage to become possible once more.

@@ -3,6 +3,12 @@
  * and the next OnTriggerStay from a living player deals one hit and disarms it. When isLoopDam is
  * set, a later stay callback re-arms it once DamSpanTime has passed. EnterAttack only starts the
  * Animator's Attack state when a player enters, and StopAttack disarms.
+ *
+ * DamDelayTime and DamKeepTime optionally give each Attack a damage window, so that hits match the
+ * visible part of the effect. When either is set, hits and loop re-arming only happen inside the
+ * window: not before the first Attack, not during the delay, not after the window has run out and
+ * not after StopAttack. When both are 0 there is no window, and a loop trap re-arms on DamSpanTime
+ * alone, even without an Attack or after StopAttack.
  */
 using UnityEngine;
 
@@ -10,6 +16,11 @@
 {
     public bool isLoopDam = false;
     public float DamSpanTime = 0.5f;
+    // Damage window of each Attack, in seconds. DamDelayTime is the wait between Attack and the
+    // first possible hit; 0 or less means no wait. DamKeepTime is how long hits stay possible
+    // after that wait; 0 or less means until StopAttack. With both at 0 no window is used.
+    public float DamDelayTime = 0f;
+    public float DamKeepTime = 0f;
     public float DamRadio = 0.3f;
     public bool EnterAttack;
     public string EffectStr = string.Empty;
@@ -18,6 +29,10 @@
     public bool isHitDown;
     bool isCanAttack = false;
     float LastAttackTime;
+    // Limits of the current damage window in Time.time. They only count when a window is
+    // configured. An open time of infinity keeps the window closed until the next Attack.
+    float WindowOpenTime = Mathf.Infinity;
+    float WindowCloseTime = Mathf.Infinity;
 
     void OnTriggerEnter(Collider _collider)
     {
@@ -38,6 +53,13 @@
     }
     void OnTriggerStay(Collider _collider)
     {
+        // Checked before both branches, so that outside the window a trap neither hits nor
+        // re-arms itself through isLoopDam.
+        if (HasDamWindow() && !IsInDamWindow())
+        {
+            return;
+        }
+
         if (isCanAttack)
         {
             HKPlayerL _player = _collider.gameObject.GetComponent<HKPlayerL>();
@@ -82,7 +104,8 @@
             {
                 // Re-arming only happens inside a stay callback, so the timer is only checked
                 // while some collider remains in the trigger. With DamSpanTime 0.5, a player hit
-                // at t=2.0 can be hit again after a stay callback later than t=2.5.
+                // at t=2.0 can be hit again after a stay callback later than t=2.5. If a damage
+                // window is configured, it must still be open at that time.
                 if (Time.time - LastAttackTime > DamSpanTime)
                 {
                     isCanAttack = true;
@@ -104,6 +127,7 @@
     public void Attack()
     {
         PlayEffect();
+        OpenDamWindow();
         isCanAttack = true;
     }
     public void PlayAudio()
@@ -116,5 +140,30 @@
     public void StopAttack()
     {
         isCanAttack = false;
+        // Without this a loop trap would re-arm itself inside the same window.
+        WindowOpenTime = Mathf.Infinity;
+    }
+    bool HasDamWindow()
+    {
+        return DamDelayTime > 0 || DamKeepTime > 0;
+    }
+    bool IsInDamWindow()
+    {
+        return Time.time >= WindowOpenTime && Time.time <= WindowCloseTime;
+    }
+    // Every Attack starts a new window and drops the previous one, so a trap that is attacked
+    // again before DamDelayTime has passed waits for the full delay once more. With DamDelayTime
+    // 0.5 and DamKeepTime 1, an Attack at t=10 can hit from t=10.5 to t=11.5.
+    void OpenDamWindow()
+    {
+        WindowOpenTime = Time.time + Mathf.Max(0f, DamDelayTime);
+        if (DamKeepTime > 0)
+        {
+            WindowCloseTime = WindowOpenTime + DamKeepTime;
+        }
+        else
+        {
+            WindowCloseTime = Mathf.Infinity;
+        }
     }
 }
